Supplier quotes on a canvass can only be saved or deleted one row at a time. Code holding a whole list has to loop, and an invalid quote in the middle throws after the earlier ones are already stored. We want one call each to save and to delete a list. Saving should check every quote first, write nothing if any is invalid, and say which ones failed. If the database stops a save, single or list, the audit trail must not describe an update that never got stored. Otherwise single-row calls keep working as now.

The manager handles exactly one CanvassDetailSupplier per call. Save throws InvalidSaveOperationException when the row does not validate, and otherwise writes it inside a suppressed TransactionScope. Delete removes one row and returns its id, or 0 when the database reports nothing deleted. Nothing accepts the CanvassDetailSupplierCollection that GetList hands out, so anyone holding one has to write the loop. CanvassManager calls both Save and Delete with single rows, and CanvassDetailManager calls Save the same way, probably from such loops.

The trouble with a loop over Save is when validation happens. Each row is checked just before it is written, so the check on row two runs after row one is stored. A caller can avoid that by validating the whole list beforehand, but every caller then has to remember to do it. The place that knows the rule is the manager, so the list form belongs here.

Take three new quotes where the second is invalid. Looping over the present Save stores the first and writes its insert entry, then throws on the second, and the third is never reached. With SaveList all three are validated first, nothing is written, and the exception message ends with "Invalid positions, counted from 1: 2." The caller can correct that row and pass the same list again without the first quote having been stored already.

I let the check run over every row instead of stopping at the first bad one. If rows one and three are wrong, the message names "1, 3", and the user can mend both in one go. Positions are the useful handle because a new row has an mId of 0, so ids would not tell two new quotes apart. Collecting them in a List<int> needs the generic collections import.

The second problem is the order of work for an update. At present, when mId is not 0, AuditUpdate reads the stored row, compares it and immediately saves the entries, and only then does CanvassDetailSupplierDB.Save run. The comment there is right that the comparison has to come first, since afterwards both sides would match. But writing the entries does not have to come first; the two steps are merely bundled in one method.

That matters because the scope is opened with TransactionScopeOption.Suppress. The audit writes join no transaction, so nothing takes them back. Suppose row 12 goes from price 10 to 12 and the database call throws. Under the present lines the change entries for row 12, assuming the comparison covers the price, are already saved although the stored price is still 10. Under the new lines the entries exist only in memory at that moment and are dropped with the exception.

For a list this becomes more pressing. If the database refuses the third of five updates, someone will want to know how far the save got, and the audit trail is the natural place to look. It should show changes for the first two rows and none for the third. So I split the work: GetUpdateAudits reads and compares before the save, and AuditUpdate takes the resulting collection and writes it afterwards. A null collection still writes nothing, as now.

This reordering has a cost I accept. If writing the audit entries themselves fails, the update is now already stored, whereas before the failure would have stopped it. Inserts already work that way, because AuditInsert needs the id the save returns, and Delete likewise writes its entry after the row is gone. All three then follow one rule: history is written for things that have happened.

Wrapping the whole list in a single real transaction is the obvious alternative, and I decide against it. The present scope suppresses any ambient transaction deliberately, and making a list atomic would mean reversing that choice and relying on the data layer to enlist its connections properly, which would still have to be checked. The promise is therefore narrower: validation is all or nothing, while a database failure part way leaves the earlier rows saved. The summary on SaveList says so, so that nobody assumes a rollback.

To avoid validating each row twice, the writing part of Save moves into a private SaveItem that expects a row which has already passed. Save keeps its own check and message and then delegates; SaveList does its full pass and then calls SaveItem row by row. The scope stays inside SaveItem, so each row gets the same suppressed scope whichever way it comes in. The signature of Save is untouched, as is the id it returns.

SaveItem decides between insert and update for each row as it reaches it, not once for the list. If the same new object sits in the list twice, the first pass gives it an id and the second treats it as an update, so no second row is inserted. New rows have their mId filled in by the time SaveList returns, and for that reason a count of saved rows is enough as its result. An empty list writes nothing and returns 0.

DeleteList is simpler because there is no validation to do up front. It calls Delete for each row and counts the calls that return something other than 0. A row someone else has already removed makes Delete return 0, so it is neither counted nor audited, and the remaining rows are still processed. The returned count lets a caller notice the gap by comparing it with the length of the list.

I give the new methods their own names instead of overloading Save and Delete, and I leave the DataObjectMethod attributes off them. Designer controls work on a single item, and the marked default update and delete methods should stay unambiguous. SaveList and DeleteList also sit well beside GetList. The header comment currently says changes are recorded before an update, which stops being true, so it has to be reworded along with the rest.

A test should save a list of valid new quotes and check the count, the ids and the stored rows. Another should put an invalid quote between two valid ones and assert that the exception names position 2 and that neither neighbour is stored. For deletion, a list containing an already deleted row should return one less than its length. The audit order is worth pinning too, with an update the database rejects and an assertion that no change entries appear for it, if the test database offers a way to force such a rejection.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and deletes canvass detail supplier rows. Reads go straight to
  * CanvassDetailSupplierDB, and writes are wrapped with audit records. Save checks Validate first,
- * records field-level changes against the stored row before an update, and writes an insert entry
- * once a new row has its id. Delete writes its audit entry only when the database reports the row
- * removed. The class keeps no state, and the DataObject attributes let designer data-source
- * controls find its select, update and delete methods.
+ * compares an existing row with the stored one before the update, and writes the field-level
+ * changes, or the insert entry of a new row, once the row is saved. Delete writes its audit entry
+ * only when the database reports the row removed. SaveList and DeleteList do the same for a whole
+ * list, and SaveList writes nothing unless every row is valid. The class keeps no state, and the
+ * DataObject attributes let designer data-source controls find its select, update and delete
+ * methods.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Transactions;
@@ -77,26 +80,75 @@
                     ("Can't save an invalid canvassdetailsupplier. Please make sure " +
                     "Validate() returns true before you call Save.");
             }
+            return SaveItem(myCanvassDetailSupplier);
+        }
+
+        /// <summary>
+        /// Writes one row and its audit entries. The row must already have passed Validate; Save
+        /// and SaveList both check that before they come here.
+        /// </summary>
+        private static int SaveItem(CanvassDetailSupplier myCanvassDetailSupplier)
+        {
             // Suppress runs the enclosed calls outside any ambient transaction, so the audit
             // writes and the save do not join a transaction opened by the caller.
             using (TransactionScope ts = new TransactionScope
                  (TransactionScopeOption.Suppress))
             {
-                // The update audit must run before the save, because it reads the stored row and
-                // compares it with the incoming one; after the save the two would match.
+                // The changes must be worked out before the save, because that reads the stored
+                // row and compares it with the incoming one; after the save the two would match.
+                // They are written only after the save, so a failed save leaves no audit entry.
+                AuditCollection myUpdateAudits = null;
                 if (myCanvassDetailSupplier.mId != 0)
-                    AuditUpdate(myCanvassDetailSupplier);
+                    myUpdateAudits = GetUpdateAudits(myCanvassDetailSupplier);
 
                 int id = CanvassDetailSupplierDB.Save(myCanvassDetailSupplier);
                 // mId is still 0 here for a new row because it is only overwritten below, so this
                 // check picks out inserts; the insert audit needs the id that the save returned.
                 if (myCanvassDetailSupplier.mId == 0)
                     AuditInsert(myCanvassDetailSupplier, id);
+                else
+                    AuditUpdate(myUpdateAudits);
                 myCanvassDetailSupplier.mId = id;
 
                 ts.Complete();
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Saves the rows in list order and returns how many were saved; new rows get their id as
+        /// in Save. Every row is validated before the first one is written, so one invalid row
+        /// leaves the whole list unsaved. The rows are not saved in one transaction: when the
+        /// database fails on a row, the rows before it stay saved.
+        /// </summary>
+        public static int SaveList(CanvassDetailSupplierCollection myCanvassDetailSupplierCollection)
+        {
+            // The check goes on past the first invalid row, so the message can name all of them.
+            List<int> invalidPositions = new List<int>();
+            int position = 0;
+            foreach (CanvassDetailSupplier itemToCheck in myCanvassDetailSupplierCollection)
+            {
+                position++;
+                if (!itemToCheck.Validate())
+                    invalidPositions.Add(position);
+            }
+
+            if (invalidPositions.Count > 0)
+            {
+                throw new InvalidSaveOperationException
+                    ("Can't save a list with an invalid canvassdetailsupplier. Please make sure " +
+                    "Validate() returns true for every item before you call SaveList. " +
+                    "Invalid positions, counted from 1: " +
+                    string.Join(", ", invalidPositions) + ".");
+            }
+
+            int savedCount = 0;
+            foreach (CanvassDetailSupplier itemToSave in myCanvassDetailSupplierCollection)
+            {
+                SaveItem(itemToSave);
+                savedCount++;
+            }
+            return savedCount;
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
@@ -110,6 +162,21 @@
                 return myCanvassDetailSupplier.mId;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the rows in list order and returns how many the database reported as deleted.
+        /// A row that was already gone is not counted or audited, and does not stop the rest.
+        /// </summary>
+        public static int DeleteList(CanvassDetailSupplierCollection myCanvassDetailSupplierCollection)
+        {
+            int deletedCount = 0;
+            foreach (CanvassDetailSupplier itemToDelete in myCanvassDetailSupplierCollection)
+            {
+                if (Delete(itemToDelete) != 0)
+                    deletedCount++;
+            }
+            return deletedCount;
         }
 
         #endregion
@@ -149,16 +216,23 @@
 
         #region AuditUpdate
         /// <summary>
-        /// If got data changed, audit new record.
-        /// </summary>
-        private static void AuditUpdate(CanvassDetailSupplier myCanvassDetailSupplier)
-        {
-            // The stored copy is the baseline for the comparison; each entry in the collection
-            // CanvassDetailSupplierAudit.Audit returns is saved one by one, and a null result
-            // saves nothing.
+        /// Compares the incoming row with the stored one and returns the audit entries for what
+        /// differs, without saving them. Must be called before the row itself is saved.
+        /// </summary>
+        private static AuditCollection GetUpdateAudits(CanvassDetailSupplier myCanvassDetailSupplier)
+        {
+            // The stored copy is the baseline for the comparison.
             CanvassDetailSupplier itemInDatabase = CanvassDetailSupplierManager.GetItem(myCanvassDetailSupplier.mId);
 
-            AuditCollection myAuditCollection = CanvassDetailSupplierAudit.Audit(myCanvassDetailSupplier, itemInDatabase);
+            return CanvassDetailSupplierAudit.Audit(myCanvassDetailSupplier, itemInDatabase);
+        }
+
+        /// <summary>
+        /// If got data changed, audit new record. Takes the entries from GetUpdateAudits and saves
+        /// them one by one; a null collection saves nothing.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection myAuditCollection)
+        {
             if (myAuditCollection != null)
             {
                 foreach (BusinessEntities.Audit itemAudit in myAuditCollection)
